Text can only be written to or read from a prompt once its dialog exists. The show is posted to the UI thread, so code that asks for a prompt and immediately sets its text reaches a fragment with no dialog yet and fails with a null reference. Please let text be set while the prompt is still opening, so that it appears in the field once the prompt opens. Reading during that time should return the text set so far, or the prompt's configured initial text, or an empty string. Prompts that are already open should behave as they do now.

ShowDialog stores the new fragment in _dialogFragment straight away, but posts the call to Show through RunOnUiThread. From the moment ShowDialog returns, GetText and SetText therefore go to the new fragment, whether or not it has anything on screen. The fragment then looks for its field with Dialog.FindViewById, and Dialog stays null until the fragment manager has created the dialog. The kept reference is ready earlier than the thing it is meant to give access to.

The gap is wider than the posted lambda alone. DialogFragment.Show commits a fragment transaction, and that commit is itself queued on the main looper instead of running on the spot. Even when ShowDialog is called on the UI thread and the lambda runs at once, the dialog does not exist when the next statement runs. AcrDynamicTextPrompt_Droid wraps its SetText call in RunOnUiThread, which gives the right thread but not the right moment: posted just after the show, it can still run before the queued transaction.

Take a prompt whose config has the text "12", with SetText("ABC") called straight after ShowDialog returns. Today the fragment goes directly to GetTextView, Dialog is null, and the call ends in a NullReferenceException; GetText at the same point fails the same way. With the change, SetText keeps "ABC", GetText gives back "ABC" while the prompt is opening, and the field holds "ABC" once the fragment has started. If nothing is written, GetText returns "12" in that interval.

The waiting text belongs in the fragment, not in the outer class. ShowDialog makes a new fragment for every prompt, so text meant for one prompt cannot leak into the next, and nothing has to be reset between them. A field on AcrUserDialogsImpl_Droid would need clearing on each show and would have to know which fragment it was meant for. Making the show synchronous would be another route, but it would change how every dialog is put up just to serve text access. Asking callers to retry later would only move the timing problem to them.

OnStart is the right moment to hand the text over. The base DialogFragment shows its dialog there, so after base.OnStart() the dialog's content is in place and the field can be looked up. Testing Dialog for null would be a weaker signal, because a dialog can be created slightly before its content is installed. I use a flag that is set after the base call and never cleared. From the first start on, both methods take exactly the path they take today, including after the prompt has been closed.

OnStart also runs again when the app returns from the background, and by then the user may have typed something. The waiting text must therefore be applied only once. I take it out of the field before writing it, so a second start finds null and leaves the user's input alone. The flag is set before the write as well, so a text-changed handler that reads the prompt during that write gets the field's own content.

Null needs a decision, since null marks that nothing is waiting. Setting a text view to null leaves it empty, so I store string.Empty when the caller passes null. SetText(null) on an opening prompt with the initial text "12" then reads back as "" and clears the field on start, instead of being mistaken for no write at all. When neither a written text nor a config text exists, GetText also answers with an empty string, which matches what an empty field reports.

Reading the initial text early needs the config early. At present it is assigned inside the posted lambda, so a caller on another thread could read the fragment before the config arrives. I move that assignment to where the fragment is constructed. The cast stays as it is and still gives null for other config types. Config is probably a plain property on the library's base class, so setting it before the show should have no side effect, though that is worth confirming.

Some limits remain. If ShowDialog has never been called, _dialogFragment is still null and text access fails as before; there is no prompt for the text to belong to. If the field cannot be found at start, the failure now comes from OnStart instead of from the caller. The lookup by id probably succeeds for prompts, but the focused-view fallback is less dependable that early, so it should be checked on a device.

Tests should pin down a write straight after the show that ends up in the field, two such writes where the last one wins, and a read before opening with and without a config text. They should also cover SetText(null) over an initial text, and a stop and restart after the user has typed, where the typed text must survive. A second prompt shown after the first should start with its own config text. Writing to and reading from an open prompt should be checked too, since that is the path existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Makes the Acr.UserDialogs implementation show a prompt fragment subclass and keeps the last
- * fragment shown, so its text field can be read or written after the prompt opens. GetText and
- * SetText go through that kept fragment, which finds the field by id, then through the dialog's
- * focused view, then by the same id in the host activity.
+ * fragment shown, so its text can be read or written from outside. GetText and SetText go through
+ * that kept fragment. Until the prompt has opened, the fragment itself holds the text; after that
+ * it finds the field by id, then through the dialog's focused view, then by the same id in the
+ * host activity.
  */
 using System;
 using Acr.UserDialogs;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Holds only the most recently shown fragment and is assigned in ShowDialog, so text
-        /// access needs a prompt to have been shown first.
+        /// access needs ShowDialog to have been called first. The prompt need not be open yet.
         /// </summary>
         private AcrPromptAppCompatDialogFragment _dialogFragment;
 
@@ -26,11 +27,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns the text of the prompt's field. While the prompt is still opening, this is the
+        /// text set so far, or else the initial text of its config.
+        /// </summary>
         public string GetText()
         {
             return _dialogFragment.GetText();
         }
 
+        /// <summary>
+        /// Replaces the text of the prompt's field. While the prompt is still opening, the text is
+        /// kept and put into the field once the prompt opens.
+        /// </summary>
         public void SetText(string text)
         {
             _dialogFragment.SetText(text);
@@ -40,15 +49,20 @@
         /// Every dialog, whatever TFragment and TConfig are, is shown as this prompt fragment, and
         /// the config is cast to PromptConfig, which gives null for other config types. The field
         /// is set before the show is posted to the UI thread, so it already points at the new
-        /// fragment before it is visible. Disposing the result dismisses it.
+        /// fragment before it is visible. Text set in between waits in that fragment. Disposing the
+        /// result dismisses it.
         /// </summary>
         protected override IDisposable ShowDialog<TFragment,TConfig>(AppCompatActivity activity, TConfig config)
         {
-            var dialogFragment = new AcrPromptAppCompatDialogFragment();
+            // The config is set here and not in the posted show, so that its initial text can be
+            // read while the prompt is still opening.
+            var dialogFragment = new AcrPromptAppCompatDialogFragment
+            {
+                Config = config as PromptConfig
+            };
             _dialogFragment = dialogFragment;
             activity.RunOnUiThread(() =>
             {
-                dialogFragment.Config = config as PromptConfig;
                 dialogFragment.Show(activity.SupportFragmentManager, FragmentTag);
             });
 
@@ -57,14 +71,47 @@
 
         private class AcrPromptAppCompatDialogFragment : PromptAppCompatDialogFragment
         {
+            // Text set before the first start; null when nothing is waiting.
+            private string _pendingText;
+
+            // Set on the first start and never cleared.
+            private bool _isFieldReady;
+
+            public override void OnStart()
+            {
+                // The base call shows the dialog, which puts the text field in place.
+                base.OnStart();
+                _isFieldReady = true;
+
+                if (_pendingText != null)
+                {
+                    // Applied once only, so a later restart keeps what the user has typed.
+                    var pendingText = _pendingText;
+                    _pendingText = null;
+                    SetText(pendingText);
+                }
+            }
+
             public string GetText()
             {
+                if (!_isFieldReady)
+                {
+                    return _pendingText ?? Config?.Text ?? string.Empty;
+                }
+
                 var textView = GetTextView();
                 return textView.Text;
             }
 
             public void SetText(string text)
             {
+                if (!_isFieldReady)
+                {
+                    // Null empties the field, so it is kept as an empty text.
+                    _pendingText = text ?? string.Empty;
+                    return;
+                }
+
                 var textView = GetTextView();
                 textView.Text = text;
             }
@@ -76,6 +123,7 @@
                 // the activity.
                 const int editTextResourceId=int.MaxValue;
 
+                // Dialog is null while the prompt is still opening, so callers check _isFieldReady.
                 var textView = Dialog.FindViewById<TextView>(editTextResourceId);
 
                 if (textView == null)
